The test listener holds one reply per path. Serve gives that same reply to every request for the path until the test replaces it. Replacing a reply only works between two calls the test makes itself. A client operation that calls the same endpoint more than once, such as polling until a status changes or retrying after a server error, always sees the same answer. Such flows cannot be tested.

Tests need a way to line up several replies for one path. Successive requests should get them in order, and the last reply should keep answering once the earlier ones are used up.

Today `replies` maps each path to a single `(int, string)` pair. `Reply` overwrites that pair under the lock. `Serve` reads it with `TryGetValue` and falls back to `(404, "")` when nothing is stored. Every request to a path gets whatever pair is stored at that moment. A test can only change the answer by calling `Reply` again, and it has to do so between two client calls that it drives itself. The tests already lean on this: one test sets `/checkcallcompleted` to a success reply, then to a failure reply, with a client call between the two. If a single client method polled `/checkcallcompleted` twice, the test would have no point at which to swap the reply, so the first and second polls would always match.

What is missing is a per-path sequence. I want the stored value for a path to be a `Queue<(int, string)>` instead of a single pair. `Serve` takes the front entry while more than one is left, and only peeks at it once a single entry remains. This keeps the last reply sticky. The sticky last entry matters because most tests do not care how many times a path is hit. They only want an answer. A queue that ran dry and fell back to 404 would break loops that poll one time more than the test expected.

The existing `Reply` must keep its meaning exactly, because many tests chain it and some call it again to replace an earlier answer. So `Reply` builds a fresh queue holding one entry and stores it, throwing away anything queued before. The new method, `ThenReply`, has the same parameters and the same fluent return. It appends to the queue already stored for the path. When the path has nothing yet, it starts a queue, so `ThenReply` on a fresh path behaves like `Reply`. Tests have to call it by name, so the name matters. Pairing "Reply, then ThenReply" reads naturally in a chain like `api.Reply("/x", a).ThenReply("/x", b)`.

I considered a `params` overload of `Reply` taking several bodies. Status codes differ per step, though, for example a 500 followed by a 200 for a retry. Tuples of status and body in a params array would make the call sites noisy. Appending one reply at a time with an optional status mirrors the current signature and keeps the chained style the tests already use.

Concurrency stays as it is: every read and write of `replies` and of each queue happens under `lock (replies)`. `Serve` handles one context at a time anyway, so the dequeue order follows the order in which requests arrive. The 404 fallback for an unknown path is unchanged. The exact, case-sensitive match on `AbsolutePath` with the query string ignored also stays. Both still hold in the comment next to the lookup, which I extend to describe the queue.

Here is an example. With `Reply("/checkcallcompleted", A).ThenReply("/checkcallcompleted", B)`, the current code cannot express this at all. Under the new lines the queue is [A, B]. The first request finds a count of 2 and dequeues A. The second finds a count of 1 and peeks B. A third request also gets B. With only `Reply("/apiversion", "", 500)`, the queue is [(500, "")], and every request peeks it, so the result is 500 with an empty body each time, exactly as now. A later `Reply` on the same path replaces the queue wholesale, so the one-reply tests that overwrite a reply still get the new answer.

The class comment at the top says Serve looks up "the reply that Reply stored" and that a test can replace a reply between calls. That stays true, but it should also say that replies can be queued and are consumed in order with the last one repeating. Otherwise the comment undersells the class.

A test that pins this down would queue a 500 and then a 200 for one path, make three requests, and check that it sees 500, 200, 200. A second test would call `Reply` after `ThenReply` and check that the queue is reset to a single entry.

@@ -3,7 +3,9 @@
  * constructor picks a free port, starts the HttpListener and runs Serve on the thread pool. Serve
  * logs each request into Requests, then looks up the reply that Reply stored for that path and
  * writes it. Reply and Serve share the replies map under a lock, so a test can replace a reply
- * between calls. Dispose closes the listener, which ends the loop.
+ * between calls. ThenReply queues further replies for a path: successive requests take them in
+ * order, and the last one keeps answering once the others are used up. Dispose closes the
+ * listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public record Request(string Path, NameValueCollection Query, NameValueCollection Headers, string Body);
 
         readonly HttpListener listener = new HttpListener();
-        readonly Dictionary<string, (int, string)> replies = new Dictionary<string, (int, string)>();
+        readonly Dictionary<string, Queue<(int, string)>> replies = new Dictionary<string, Queue<(int, string)>>();
         public List<Request> Requests { get; } = new List<Request>();
         public string Url { get; }
 
@@ -48,7 +50,31 @@
         public ApiListener Reply(string path, string body, int status = 200)
         {
             lock (replies)
-                replies[path] = (status, body);
+            {
+                // A fresh queue drops any replies still waiting from an earlier ThenReply.
+                var queue = new Queue<(int, string)>();
+                queue.Enqueue((status, body));
+                replies[path] = queue;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a reply for a path after those already stored, so that successive requests get
+        /// them in order. The last reply keeps answering. On a path with no reply yet this acts
+        /// like Reply.
+        /// </summary>
+        public ApiListener ThenReply(string path, string body, int status = 200)
+        {
+            lock (replies)
+            {
+                if (!replies.TryGetValue(path, out var queue))
+                {
+                    queue = new Queue<(int, string)>();
+                    replies[path] = queue;
+                }
+                queue.Enqueue((status, body));
+            }
             return this;
         }
 
@@ -71,10 +97,17 @@
                     Requests.Add(new Request(request.Url.AbsolutePath, request.QueryString, request.Headers, body));
                 (int status, string text) reply;
                 // Paths match AbsolutePath exactly, case included, and the query string plays no
-                // part. A path with no reply gets 404 with an empty body.
+                // part. A path with no reply gets 404 with an empty body. Queued replies are taken
+                // in order; the last one stays and answers every later request.
                 lock (replies)
-                    if (!replies.TryGetValue(request.Url.AbsolutePath, out reply))
+                {
+                    if (!replies.TryGetValue(request.Url.AbsolutePath, out var queue))
                         reply = (404, "");
+                    else if (queue.Count > 1)
+                        reply = queue.Dequeue();
+                    else
+                        reply = queue.Peek();
+                }
                 context.Response.StatusCode = reply.status;
                 var bytes = Encoding.UTF8.GetBytes(reply.text);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
